The visit page tests barely check what happens when a doctor backs out. Cancelling a treatment edit is tried once, but a new value is saved straight afterwards, so a cancel that wrongly stored the discarded text would go unnoticed. Cancelling an edit to a custom field, single or grouped, and answering no to the delete prompt should be covered too. Please make the tests prove that backing out of any of these leaves the stored visit, its attachment row and its file as they were. This is patient data, so a discarded change must never reach it.

I start from the one place where these tests already press Cancel. The treatment field is opened, "T" is typed, the second button of the Save/Cancel row is clicked, the field is opened again, "T2" is typed and Save is clicked. Nothing is checked between the cancel and the second opening. The sequence shows that the field can be reopened after a cancel, which is useful, but it says nothing about what the cancel itself did to the database.

Take a page whose Cancel button mistakenly saves. Under the present lines the row would hold "T" after the cancel, and then the save of "T2" would overwrite it. Any look at the treatment after that finds "T2", exactly as it would with a correct page. With a check straight after the cancel, the faulty page leaves "T" in the row where null is expected, and the test fails at the right line. With a correct page the treatment is still null at that point and the flow carries on to "T2" as before.

That check belongs directly after the cancel and before the field is tapped again, because that is the only moment when the two behaviours differ. I read the rows through Rows() rather than looking at the label, since the label could be right while the stored value is wrong. Asserting over every row also covers the visit that is not being edited, at no extra cost.

Custom fields are a separate matter. The saved visit in the custom-field test starts with BloodTest 5 and an LDL of 3.2, and the page is later reopened to find "6", "4.5" and "B". That proves the way in: edits are saved and read back. The way out deserves its own case, because custom values live together in one XML string on the visit, and the page probably handles them with different code from the plain fields. A correct cancel on Treatment is therefore no evidence about a cancel on BloodTest or on the Lipids group.

So I want a case that starts from the same stored XML, opens the single field, types "6" and cancels, then opens the group, types "4.5", picks the second Grade choice and cancels. The strongest expectation is that the whole stored string is identical to the one the visit was created with. Comparing only BloodTest and LDL would miss a stray Grade element, and Grade is the interesting part here: it has no stored value, so a careless cancel could add one instead of changing one. Comparing the full string catches a changed value, an added element and a rewritten document alike.

I also check the labels on the same page, which should still read "5" and "3.2" after the two cancels. A page that leaves the database alone but shows the typed number would mislead the doctor just as badly. I fetch the frames afresh through CustomField for those asserts, so the case does not depend on whether the page keeps or rebuilds its views when an edit is closed. I leave the Grade label out, because the text it shows for a missing value is not something this case needs to settle.

Reaching the custom fields of a saved visit takes a preparation step: every toolbar item bound to an XElement has to be activated, over a copy of the list. The present test spells that loop out twice, once for the first page and once for the reopened one. A third copy in the cancel case would be one too many, so I put the step in a small helper that shows the page, activates the items and returns the page, like Show does. The explanation of ToList moves there with it. The existing test then does the same work through the helper, in the same order, and its expectations are untouched.

The Cancel button needs a name as well. SaveOf already finds the Save button as the first child of the last row in a layout, while the treatment flow reaches the second child with a long chain of casts. A CancelOf beside SaveOf says what is meant and serves all three cancels. I considered giving SaveOf an index parameter instead, but a method called SaveOf that returns Cancel would be misleading.

The remaining way to back out is the delete prompt. TestDevice.Answer takes the reply to give, so answering false is the natural counterpart of confirming. The case needs a visit with an attachment, since a deletion that cleared the photo and only then respected the answer would be the nastiest failure. It therefore checks three things: the visit row is still there, the attachment row still names 1.jpg, and the file still exists in the folder for patient 1.

Timing needs some thought there. The prompt is probably answered asynchronously, and a refusal leaves no mark to wait for. Checking at once could pass before a wrong deletion had even begun. I poll for about half a second, leaving the loop early if the visit disappears. The limit is honest about what it gives: a correct page can never fail because of it, and a faulty one would have to be slower than that to slip through. A longer wait would only make every good run slower.

I keep the refusal as its own case instead of placing it in front of the confirmed deletion. Joined together, a failure in the first half would hide the second, and the name would no longer say which answer misbehaved. The same reasoning keeps the custom-field cancels apart from the custom-field saves: each needs the untouched starting values.

Nothing in the application changes, and no present expectation is weakened. What remains to be confirmed by running the tests is that the Save/Cancel row of a custom field has the same button order as the one under Treatment. SaveOf documents a shared row layout, so this is probably so, and if it were not, the cancel case would fail visibly rather than pass by accident.

@@ -100,6 +100,23 @@
         /// <summary>The Save button of the Save/Cancel row last added to the layout.</summary>
         static Button SaveOf(Layout<View> layout) => (Button)((StackLayout)layout.Children.Last()).Children[0];
 
+        /// <summary>The Cancel button of the same row, which comes right after Save.</summary>
+        static Button CancelOf(Layout<View> layout) => (Button)((StackLayout)layout.Children.Last()).Children[1];
+
+        /// <summary>
+        /// Shows the page and brings up all custom fields of its visit, so that CustomField finds
+        /// each of them.
+        /// </summary>
+        static VisitsPage ShowWithCustomFields(VisitsPage page)
+        {
+            Show(page);
+            // Activates each toolbar item bound to a custom-field definition. ToList takes a copy
+            // of the items before any of them is activated.
+            foreach (var item in page.ToolbarItems.Where(x => x.BindingContext is XElement).ToList())
+                ((IMenuItemController)item).Activate();
+            return page;
+        }
+
         /// <summary>
         /// The index follows the element order of Fields: 0 is BloodTest, 1 is the Lipids group and
         /// 2 is Labname.
@@ -238,7 +255,10 @@
             var frame = (Frame)treatment.Parent.Parent;
             Tap(frame);
             Get<Editor>(page, "TreatmentTB").Text = "T";
-            ((Button)((StackLayout)((StackLayout)treatment.Parent).Children.Last()).Children[1]).SendClicked();
+            CancelOf((StackLayout)treatment.Parent).SendClicked();
+            // Checked before the field is opened again, because saving "T2" would hide a "T" that
+            // the cancel had wrongly stored.
+            Assert.All(Rows(), x => Assert.Null(x.Treatment));
             Tap(frame);
             Get<Editor>(page, "TreatmentTB").Text = "T2";
             SaveOf((StackLayout)treatment.Parent).SendClicked();
@@ -256,11 +276,7 @@
         {
             // The stored XML has no Grade element, so the first save of the group adds it.
             Start(new Visitors { DateOfVisiting = DateTime.Today, CutomFields = "<C><BloodTest>5</BloodTest><Lipids><LDL>3.2</LDL></Lipids></C>" });
-            var page = Show(new VisitsPage(1, DisplayMode.Details));
-            // Activates each toolbar item bound to a custom-field definition. ToList takes a copy
-            // of the items before any of them is activated.
-            foreach (var item in page.ToolbarItems.Where(x => x.BindingContext is XElement).ToList())
-                ((IMenuItemController)item).Activate();
+            var page = ShowWithCustomFields(new VisitsPage(1, DisplayMode.Details));
 
             Frame single = CustomField(page, 0);
             Tap(single);
@@ -279,9 +295,7 @@
 
             // A new page reads from the database, which proves the edits were saved and not just
             // shown.
-            page = Show(new VisitsPage(1, DisplayMode.Details));
-            foreach (var item in page.ToolbarItems.Where(x => x.BindingContext is XElement).ToList())
-                ((IMenuItemController)item).Activate();
+            page = ShowWithCustomFields(new VisitsPage(1, DisplayMode.Details));
             Assert.Equal("6", ((Label)((StackLayout)((StackLayout)CustomField(page, 0).Content).Children[0]).Children[2]).Text);
             Assert.Equal(new[] { "4.5", "B" }, new[] { 0, 1 }.Select(i => ((Label)GroupRow(CustomField(page, 1), i).Children[2]).Text));
         }
@@ -304,6 +318,32 @@
         }
 
         [Fact]
+        public void CancellingCustomFieldEditsKeepsTheSavedValues()
+        {
+            const string saved = "<C><BloodTest>5</BloodTest><Lipids><LDL>3.2</LDL></Lipids></C>";
+            Start(new Visitors { DateOfVisiting = DateTime.Today, CutomFields = saved });
+            var page = ShowWithCustomFields(new VisitsPage(1, DisplayMode.Details));
+
+            Frame single = CustomField(page, 0);
+            Tap(single);
+            ((Entry)((StackLayout)((StackLayout)single.Content).Children[0]).Children[1]).Text = "6";
+            CancelOf((StackLayout)single.Content).SendClicked();
+
+            Frame group = CustomField(page, 1);
+            Tap(group);
+            ((Entry)GroupRow(group, 0).Children[1]).Text = "4.5";
+            // Grade has no saved value, so a wrong save here would add an element.
+            ((Picker)GroupRow(group, 1).Children[1]).SelectedIndex = 1;
+            CancelOf((StackLayout)group.Content).SendClicked();
+
+            // Comparing the whole text catches an added element as well as a changed value.
+            Assert.Equal(saved, Assert.Single(Rows()).CutomFields);
+            // The page goes on showing the saved values, not the discarded ones.
+            Assert.Equal("5", ((Label)((StackLayout)((StackLayout)CustomField(page, 0).Content).Children[0]).Children[2]).Text);
+            Assert.Equal("3.2", ((Label)GroupRow(CustomField(page, 1), 0).Children[2]).Text);
+        }
+
+        [Fact]
         public void PhotosTakenBeforeAndAfterSavingBecomeTheVisitsAttachments()
         {
             Start();
@@ -330,6 +370,27 @@
         }
 
         [Fact]
+        public async Task DecliningTheDeletePromptKeepsTheVisitWithItsAttachment()
+        {
+            var visit = new Visitors { Diagnosis = "D1", DateOfVisiting = DateTime.Today };
+            visit.VisitsAttachments.Add(new VisitsAttachments { FileName = "1.jpg" });
+            Start(visit);
+            var page = Show(new VisitsPage(1, DisplayMode.PreviousInfo));
+
+            TestDevice.Answer(false);
+            ((IMenuItemController)page.ToolbarItems.Single(x => x.Text == "Delete")).Activate();
+            // A declined delete leaves no mark to wait for, so this gives a wrong delete about half
+            // a second to show itself and stops early if the visit disappears.
+            for (int i = 0; i < 25 && Rows().Length == 1; i++)
+                await Task.Delay(20);
+
+            Assert.Equal("D1", Assert.Single(Rows()).Diagnosis);
+            Assert.True(File.Exists(Path.Combine(folder, "1", "1.jpg")));
+            using (var db = new DoctorDatabaseContext())
+                Assert.Equal("1.jpg", db.VisitsAttachments.Single().FileName);
+        }
+
+        [Fact]
         public async Task DeletingAVisitRemovesItsAttachmentRowsAndFiles()
         {
             var first = new Visitors { DateOfVisiting = DateTime.Today };
